The kill feed leaves the weapon slot blank whenever the weapon id is not in the weapons table, such as a fall or environment death reported with an id no weapon uses. It is also blank when a weapon's sprite is missing from the resources. A blank gap between two names reads like a UI glitch. Such kills should show a generic icon, loaded from "GameEventIcons/Default", and the feed should behave as it does today when that sprite is absent.

Today `LoadGameEventIcons` walks `_weaponDataProvider.GetAllWeaponData()` and stores `Resources.Load<Sprite>(IconsPath + weapon.Key)` under each weapon id. `ShowKill` then calls `_weaponIcons.TryGetValue(weaponId, out var icon)` and ignores the result, so any miss becomes a null `WeaponIcon` in the `GameEventInfo` sent to the binder. There are two ways to get there. One is an id that was never loaded, for example a death with no real weapon behind it. The other is a weapon whose sprite is not under the icons folder. `Resources.Load` returns null in that case, the dictionary stores that null, and `TryGetValue` succeeds yet still hands back null. The view has nothing to draw, and the feed shows a hole between the killer and the victim.

I want one fallback sprite that fills both gaps. It should load from the same folder as the weapon icons, under the fixed name "Default", so whoever owns the art only has to drop one more sprite next to the others. I load it at the start of `LoadGameEventIcons`. That ties it to the same moment the weapon icons become available, and no other caller needs to know about it.

I could instead substitute the fallback while loading, writing it into the dictionary whenever a weapon's sprite is missing. That only covers the second case. Unknown ids never reach the dictionary, so the lookup in `ShowKill` would still need a check. I prefer a small private `GetWeaponIcon(int weaponId)` that returns the stored sprite when there is a non-null one and `_defaultIcon` otherwise. It handles both cases in one place, and the dictionary keeps recording exactly what the resources hold. The null test is Unity's overloaded `!=`, which is the right one for a `Sprite`. I considered a distinct icon for suicides, but `ShowKill` already marks those by leaving the killer name empty, and that is a separate concern.

On edge cases: if the project ships no "Default" sprite, `_defaultIcon` is null and every path gives what it gives today. The same holds if `ShowKill` runs before `LoadGameEventIcons`, since the field is still unset. Nothing else in `ShowKill` changes: the killer and victim names, the limit of `MaxEvents`, dropping the oldest entry, and the `SetEvents` call. The public surface is unchanged too, so the container binding to `IGameEventsInfoController` is unaffected. The doc comments on `LoadGameEventIcons` and `ShowKill` need a sentence each about the fallback, so they stay accurate.

Two examples. Weapon 3 has key "Rifle" but no sprite at "GameEventIcons/Rifle". Today `_weaponIcons[3]` is null and the event carries a null icon. With the change, `GetWeaponIcon(3)` sees the null and returns the Default sprite. Now take a kill reported with weapon id 99, which no weapon uses. Today `TryGetValue` fails and the icon is null. With the change it is again the Default sprite. A weapon with a real sprite gets that sprite in both versions.

A test should mock `IWeaponDataProvider` with two weapons, fake the resource loads, and check three things. A known weapon keeps its own sprite. An unknown id and a weapon with a missing sprite both get the Default sprite. With no Default sprite at all, the icon stays null.

@@ -14,9 +14,11 @@
     {
         public const int MaxEvents = 4;
         private const string IconsPath = "GameEventIcons/";
+        private const string DefaultIconName = "Default";
 
         private readonly IWeaponDataProvider _weaponDataProvider;
         private readonly Dictionary<int, Sprite> _weaponIcons = new Dictionary<int, Sprite>();
+        private Sprite _defaultIcon;
         private readonly List<GameEventInfo> _events = new List<GameEventInfo>();
         private IBinder<EGameEventsInfoLogicUnit> _binder;
 
@@ -30,17 +32,26 @@
             _binder = binder;
         }
 
-        /// <summary>Loads each weapon's icon by the weapon's key, so the weapons table must be loaded first.</summary>
+        /// <summary>Loads each weapon's icon by the weapon's key, so the weapons table must be loaded first. Also loads the fallback icon shown for a weapon with no icon of its own.</summary>
         public void LoadGameEventIcons()
         {
+            _defaultIcon = Resources.Load<Sprite>(IconsPath + DefaultIconName);
             foreach (var weapon in _weaponDataProvider.GetAllWeaponData())
                 _weaponIcons[weapon.Id] = Resources.Load<Sprite>(IconsPath + weapon.Key);
         }
 
-        /// <summary>Adds a kill at the end of the feed and drops the oldest past MaxEvents. A death with no killer, or by the victim's own hand, names only the victim.</summary>
+        /// <summary>The icon of the weapon, or the fallback icon when the weapon is unknown or its icon is missing from the resources.</summary>
+        private Sprite GetWeaponIcon(int weaponId)
+        {
+            if (_weaponIcons.TryGetValue(weaponId, out var icon) && icon != null)
+                return icon;
+            return _defaultIcon;
+        }
+
+        /// <summary>Adds a kill at the end of the feed and drops the oldest past MaxEvents. A death with no killer, or by the victim's own hand, names only the victim. A weapon without an icon shows the fallback icon.</summary>
         public void ShowKill(ICharacter killer, ICharacter victim, int weaponId)
         {
-            _weaponIcons.TryGetValue(weaponId, out var icon);
+            var icon = GetWeaponIcon(weaponId);
             _events.Add(new GameEventInfo
             {
                 KillerName = killer != null && killer != victim ? killer.Nickname : "",
